When a player buys a chest before its timer runs out, the price is deducted and saved at once, but the chest reaches the account only after its content has been shown. If the game is killed during that reveal, the player has paid and has nothing. A free chest has the same gap: what was drawn is forgotten.

The account should hold the chest, the restarted cooldown and any payment from the moment of opening, in one save. The cooldown then counts from opening, not from the end of the reveal, and a second purchase must not start during a reveal.

The trouble is in the order of writes to the account. In OnBuySubmitted, once the player can afford the cost, ACCOUNT.DecMoney(cost) is followed straight away by ACCOUNT.Save(), and only then does OpenChest run. OpenChest draws a chest into chestOpen and hands it to ShowContent. The calls that give the player anything, ACCOUNT.AddChest and ACCOUNT.RestartChest, sit in ApplyChest, which runs when the content view reports completion, or from OnDisable or OnDestroy. So for the whole reveal the saved account says the money is gone and no chest has arrived.

OnDisable and OnDestroy are meant to cover an interrupted reveal, and they do when the player moves to another menu or the slot is destroyed normally. They cannot cover a process that is killed outright, which is an ordinary event on a phone when the game sits in the background. Neither callback can be relied on there, and chestOpen lives only in memory.

Take a balance of 250 and a chest that costs 100. Under the present lines the save in OnBuySubmitted stores 150, with the chest not added and the cooldown not restarted. If the process dies while the content is on screen, the next launch loads 150 and nothing to show for it. With the new order, the first save after the deduction is the one in ApplyChest, which runs before ShowContent, so it stores 150 together with the chest and the restarted cooldown. Dying during the reveal then costs the player only the animation.

The free path is milder but has the same cause. Today a kill during the reveal leaves the account untouched, so the drawn chest disappears and the player can open the slot again for a different draw. Once OpenChest applies the chest before showing it, the draw is final as soon as it is visible. OpenChest serves both paths, so one call there settles both.

The smallest alternative is to drop the early ACCOUNT.Save() and let the save at completion cover the deduction. That holds only if nothing else saves the account during the reveal, and I would not want to depend on that. It also leaves the free draw repeatable. Another option is to store a pending chest and finish it at the next launch, but that means a new saved field and recovery code for a state that need not exist. Applying first uses the calls already here and leaves the saved format alone.

With the account work moved, ApplyChest keeps just the three account calls, and clearing the view becomes a separate step, CloseContent. ShowContentComplete brings back the icon and timer, closes the content and calls CheckState, which reads the cooldown restarted at opening. Completion no longer touches the account at all. That is useful in itself: in the present code a second completion would reach ACCOUNT.AddChest with chestOpen already null and restart the cooldown again, whereas closing twice does nothing harmful.

I keep chestOpen as the marker that a reveal is in progress, although it no longer means the chest is still owed. OnDisable and OnDestroy can then test the same field as before, and their work shrinks to tidying the view. The field's comment, the header and the comments in those two methods all describe the old order, so they have to change with it.

Moving the cooldown forward has one side effect that needs handling. OnBuy lets a purchase through when TimeToOpen() is above zero. During a free reveal that value is 0 today, so OnBuy does nothing; after the move the cooldown is already running and the same call would try to sell a second chest on top of the first. The buy button is hidden then, but OnBuy is public, and the progress tests call it directly and check that the menu is still active. OnBuy therefore also has to require that chestOpen is null.

The other visible difference is the countdown. If the content stays up for 10 seconds, the slot comes back with about 10 seconds less on the timer than now, because the wait starts at opening. That seems fair to me, and it is unavoidable if the cooldown is to be saved with the chest. What still has to be checked is whether the content view reads the account as well as the chest it is given. It probably shows only the chest, but if it compares against what the player owns, it will now see the chest already included.

Tests should pin down the account state while the content is still up: after OnBuySubmitted with enough money, the cost is gone, the chest is added and the cooldown is running, before any completion. Completing or disabling the slot afterwards must leave the chest added exactly once. A further case should call OnOpen on a ready chest and then OnBuy during the reveal, and expect the balance unchanged and the menu still on.

@@ -1,10 +1,11 @@
 /*
  * One chest slot. On Start it shows the icon, cost and title, and CheckState then shows Open or
  * Buy from the seconds left until the account's chest open time, restarting the timer with itself
- * as callback. Opening draws a random chest from BALLANCE and shows a ChestContentUI. When that
- * finishes, ApplyChest adds the chest to the account, restarts the cooldown and saves. Buying
- * before the time is up deducts the cost if affordable, or opens the no-money menu. OnDisable and
- * OnDestroy apply a chest still pending.
+ * as callback. Opening draws a random chest from BALLANCE, and ApplyChest adds it to the account,
+ * restarts the cooldown and saves before a ChestContentUI shows it. When that finishes, the slot
+ * controls come back. Buying before the time is up deducts the cost if affordable, saved together
+ * with the chest, or opens the no-money menu. OnDisable and OnDestroy only clear away content
+ * still on screen.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
 
     public ChestContentUI chestContentProto;
     /// <summary>
-    /// Non-null only while content is on screen and the chest has not yet been applied.
+    /// Non-null only while its content is on screen. The account already holds the chest by then.
     /// </summary>
     private RecordChest chestOpen;
     private ChestContentUI chestContent;
@@ -97,6 +98,10 @@
     void OpenChest() {
 
         chestOpen = BALLANCE.GetRandomChest(chestType);
+
+        // The account is written before anything is shown, so a game killed during the reveal
+        // loses neither the chest nor the money paid for it.
+        ApplyChest();
         ShowContent(chestOpen);
     }
 
@@ -113,8 +118,9 @@
 
     public void OnBuy() {
 
-        // Buying is offered only while the chest is still waiting.
-        if (TimeToOpen() > 0 && menu != null) {
+        // Buying is offered only while the chest is still waiting. The cooldown already runs while
+        // content is on screen, so that case is excluded separately.
+        if (chestOpen == null && TimeToOpen() > 0 && menu != null) {
 
             Money store = ACCOUNT.GetMoney();
             Money cost = BALLANCE.GetChestCost(chestType);
@@ -158,8 +164,8 @@
 
         bool enough = Money.IsNoLesser(account, cost);
         if (enough) {
+            // Not saved here: OpenChest saves the payment together with the chest.
             ACCOUNT.DecMoney(cost);
-            ACCOUNT.Save();
 
             FLURRY.sendEvent("BuyChest", chestType.ToString());
 
@@ -189,17 +195,21 @@
         icon.gameObject.SetActive(true);
         timer.gameObject.SetActive(true);
 
-        // The chest is applied before CheckState so the restarted cooldown is read.
-        ApplyChest();
+        // The chest was applied on opening, so CheckState reads the restarted cooldown.
+        CloseContent();
         
         CheckState();
     }
 
     void ApplyChest() {
 
+        // One save covers the chest, the cooldown and a payment made just before.
         ACCOUNT.AddChest(chestOpen);
         ACCOUNT.RestartChest(chestType);
         ACCOUNT.Save();
+    }
+
+    void CloseContent() {
 
         if (chestContent != null) {
             Destroy(chestContent.gameObject);
@@ -209,7 +219,7 @@
     }
 
     void OnDisable() {
-        // Leaving the view mid-display still grants the chest and restores the slot.
+        // Leaving the view mid-display ends the reveal and restores the slot.
         if (chestOpen != null) {
             ShowContentComplete();
         }
@@ -217,8 +227,8 @@
 
     void OnDestroy() {
         if (chestOpen != null) {
-            // On destroy the chest is applied without touching the views.
-            ApplyChest();
+            // On destroy the content is removed without touching the slot controls.
+            CloseContent();
         }
     }
 }
